Saving a parameter set more than once through the same SaveParameterSetC18AndC650 object lets the earlier save leak into the later one. Progress starts with the old C650 share already counted, then drops back. The commands stay tied to the device set at the first save, and an earlier abort may still be flagged on them. Each save should stand on its own: progress from zero, the current Device, and no abort left over. A stage that succeeds should also count as its full half, so a successful save always reports 100 percent, even if a command stops reporting early.

SaveParameterSet runs two commands in sequence, C18CommandIPC with 279 and then C650CommandIPC with 1, and folds their progress into one percentage. The commands are constructed only when c18Command is null, which means only on the first call. Everything they hold, and the two fields progressC18 and progressC650, then lives as long as the strategy object. Nothing in SaveParameterSet puts any of that back to a starting state before the second call.

The progress fields show the fault most clearly. NotifyProgress adds progressC18 / 2 and progressC650 / 2, and after a successful save both probably stand at 100 or close to it. When the next save begins, the first C18 event overwrites progressC18 but leaves progressC650 as it was. If C18 reports 10, the present code sends 5 + 50 = 55. When C18 reaches 100 it sends 100, although the second command has not begun. Then C650 reports 10 and the figure falls to 55. With both fields zeroed at the start, the same events give 5, 50 and 55.

A retry after a failure has the same trouble in a milder form. Suppose C18 reaches 100 and C650 fails at 40. On the retry, C18 at 20 is reported as 10 + 20 = 30, where 10 is right. Retrying after a failed transfer is a very natural moment to call SaveParameterSet again, so I do not regard reuse of the object as a remote case.

The commands carry state too. Both constructors take Device, which has a public setter, so a device assigned after the first save never reaches them and the save goes on addressing the earlier one. Abort sets an Abort property to true on each command, and nothing here sets it back. Execute may clear the flag by itself, but that still has to be checked in the command classes, and I would rather not have this strategy depend on it.

The smallest remedy would be to zero the two integers and set both Abort flags to false before executing. That fixes the percentage, but it leaves the old device in place and trusts that a command has no other leftover state. Building both commands for every save covers all of it, and it has a useful property: each later save then goes through the same construction as the first save does today, so I need no new assumption about what the commands do when they are executed twice. The cost is two more objects per save, which should be negligible beside a transfer to a device. It is worth confirming that the constructors do not register themselves with ParameterCommunication in a way that piles up.

I put the preparation into one private method, StartSave, which zeroes the progress, builds and subscribes the two commands, and only then stores the notification. That order is deliberate. If an event from an earlier command arrives while the new ones are being set up, currentNotification is normally still null from the end of the previous save, and NotifyProgress already does nothing in that case. SaveParameterSet keeps clearing the notification after both stages, so the second command's events are still forwarded while it runs.

The second weakness is that the combined figure relies entirely on the last event each command happens to raise. The return value of Execute says that a stage has succeeded, yet the percentage ignores it. If C18 succeeds after a last report of 97 and C650 does the same, the present sum is 48 + 48 = 96, and a successful save ends there. I cannot tell from the strategy whether the commands always finish on 100, but it already knows when a stage is complete, so it does not need to rely on them for that.

So after a successful Execute I set that stage's field to 100 and notify, but only if it is not at 100 already. In the example above, the caller gets 50 when C18 returns, 50 + 48 = 98 on the last C650 event, and 100 when C650 returns. A command that does report 100 itself causes no additional call, so a first save that already ends properly sends the same sequence as now. A failed stage is left at its last reported value, because claiming completion there would be wrong.

Each stage becomes a small method that executes its command, passes ErrorObject to NotifyError on failure, and returns whether it succeeded. Joining the two with && keeps the present rule that C650 runs only after C18 has succeeded, and it keeps a single error notification per failed save. I considered one shared method for both stages, but C18CommandIPC and C650CommandIPC are separate types and I do not want to presume a common base class. Two short methods are plainer than passing delegates for four members.

Abort keeps its null checks and still flags both commands, so an abort during the first stage reaches the second command as it does today. What differs is an abort that arrives after a save has ended: it flags finished commands, and the next save builds its own. That matches what happens now when Abort is called before any save, where both fields are null and nothing is flagged. A short comment in Abort makes this clear to the next reader.

The halving in NotifyProgress can stay as it is. Its comment gives both stages at 99 as an example, making 98, but once C18 counts as complete before C650 starts, that pair no longer arises in a normal run. Only the running stage loses anything to rounding, so I reword that comment. The class is registered as the strategy component for ISaveParameterSet, and its public members keep their signatures, so the registration is unaffected.

Tests should pin a second save on one object after a successful one: the first C18 event at 10 must give 5, and the figure must not fall later if each command's own progress only rises. Another should change Device between two saves and check that the second uses the new one, and a third should call Abort between saves and expect the next to run normally. For completion, commands that stop at 97 and return true must yield 50 and finally 100, while a C650 failure must give one NotifyError, a false result and no 100.

@@ -1,10 +1,11 @@
 /*
  * Saves a device's parameter set in two stages: first a C18CommandIPC command with argument 279,
- * then a C650CommandIPC command with argument 1. Both commands are built together on the first
- * call and reused afterwards. The second stage runs only if the first succeeds, and the error
- * object of whichever command failed goes to the notification. Progress from each command is kept
- * in its own field and combined into one percentage, with each stage counting for half. Abort
- * flags whichever commands exist.
+ * then a C650CommandIPC command with argument 1. Both commands are built anew for every save, so
+ * no progress, device or abort flag carries over from an earlier one. The second stage runs only
+ * if the first succeeds, and the error object of whichever command failed goes to the
+ * notification. Progress from each command is kept in its own field and combined into one
+ * percentage, with each stage counting for half and a stage that succeeds counting as complete.
+ * Abort flags the commands of the latest save.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Services;
 using Lanrovel.Engineering.ParameterSetTransfer.Contracts.Strategies;
@@ -19,8 +20,8 @@
     public class SaveParameterSetC18AndC650 : ISaveParameterSet
     {
         /// <summary>
-        /// These fields hold the latest progress of each command between events, so either handler
-        /// can report the combined value.
+        /// These fields hold the latest progress of each command within the current save, so either
+        /// handler can report the combined value. They go back to zero when a save starts.
         /// </summary>
         private int progressC18;
         private int progressC650;
@@ -45,30 +46,9 @@
 
         public bool SaveParameterSet(IParameterSetTransferNotification notification)
         {
-            currentNotification = notification;
+            this.StartSave(notification);
 
-            if (c18Command == null)
-            {
-                c18Command = new C18CommandIPC(Device, ParameterCommunication);
-                c18Command.ProgressChanged += new EventHandler(C18CommandProgressChanged);
-
-                c650Command = new C650CommandIPC(Device, ParameterCommunication);
-                c650Command.ProgressChanged += new EventHandler(c650Command_ProgressChanged);
-            }
-
-            bool result = c18Command.Execute(279);
-            if (!result)
-            {
-                notification.NotifyError(c18Command.ErrorObject);
-            }
-            else
-            {
-                result = c650Command.Execute(1);
-                if (!result)
-                {
-                    notification.NotifyError(c650Command.ErrorObject);
-                }
-            }
+            bool result = this.ExecuteC18Stage(notification) && this.ExecuteC650Stage(notification);
 
             // The notification is cleared only after both stages, so progress events from the
             // second command are still forwarded while it runs.
@@ -80,6 +60,8 @@
         #region IDeviceStrategy Members
         public void Abort()
         {
+            // After a save has ended this only flags its finished commands; the next save builds
+            // its own.
             if (this.c18Command != null)
             {
                 this.c18Command.Abort = true;
@@ -90,6 +72,54 @@
             }
         }
         #endregion
+
+        private void StartSave(IParameterSetTransferNotification notification)
+        {
+            progressC18 = 0;
+            progressC650 = 0;
+
+            c18Command = new C18CommandIPC(Device, ParameterCommunication);
+            c18Command.ProgressChanged += new EventHandler(C18CommandProgressChanged);
+
+            c650Command = new C650CommandIPC(Device, ParameterCommunication);
+            c650Command.ProgressChanged += new EventHandler(c650Command_ProgressChanged);
+
+            currentNotification = notification;
+        }
+
+        private bool ExecuteC18Stage(IParameterSetTransferNotification notification)
+        {
+            if (!c18Command.Execute(279))
+            {
+                notification.NotifyError(c18Command.ErrorObject);
+                return false;
+            }
+
+            // The last progress event may fall short of 100, so success completes the stage.
+            if (progressC18 != 100)
+            {
+                progressC18 = 100;
+                this.NotifyProgress();
+            }
+            return true;
+        }
+
+        private bool ExecuteC650Stage(IParameterSetTransferNotification notification)
+        {
+            if (!c650Command.Execute(1))
+            {
+                notification.NotifyError(c650Command.ErrorObject);
+                return false;
+            }
+
+            // As in the first stage, success counts as complete whatever was reported last.
+            if (progressC650 != 100)
+            {
+                progressC650 = 100;
+                this.NotifyProgress();
+            }
+            return true;
+        }
 
         private void C18CommandProgressChanged(object sender, EventArgs e)
         {
@@ -108,8 +138,8 @@
             if (currentNotification != null)
             {
                 // Each share is halved with integer division before the two are added. For
-                // example, C18 at 100 and C650 at 50 give 50 + 25 = 75, while both at 99 give 49 +
-                // 49 = 98.
+                // example, C18 at 100 and C650 at 50 give 50 + 25 = 75. C18 is at 100 by the time
+                // C650 runs, so only the share of the running stage is rounded down.
                 currentNotification.NotifyProgress((progressC18 / 2) + (progressC650 / 2), 100, "");
             }
         }
